When the localization table contains the same tid on more than one row, or in more than one table, the parser treats the repeat as a parsing error. The whole later row is thrown away and logged with the framework's duplicate-key message. This happens even when that row carries translations the first row left blank or never had. Those languages then show the raw tid to players.

Repeated tids should be handled on purpose. The first non-empty translation of each language should win, and a later row should only fill languages that are still missing or empty. The log should say plainly that the tid is duplicated.

The constructor walks every table that TSV.Parse returns and every row of each table. It takes column 0 as the tid and skips column 1. Columns from index 2 map in order onto the languages array. Each cell goes into that language's dictionary through `data[language_key].Add`. Add throws when the key is already present. The catch around the row's loop logs "LocalizationParser : ERROR parsing tid=" with the exception message and moves on to the next row. A repeated tid is therefore not a parsing error at all, but it is reported as one, and the rest of that row is dropped.

In practice the drop is total for the repeated row. Any row with at least three cells has already put the tid into "en". The second occurrence therefore throws at the very first language and contributes nothing. Take a first row of `hello`, x, `Hi`, an empty cell, and a later row of `hello`, x, `Hi again`, `Hola`, `Olá`. The first row leaves "es" with an empty string and never touches "pt". The later row throws on "en". Today `Localize("hello","es")` and `Localize("hello","pt")` both return "hello", because Localize treats the empty "es" entry as missing. The "pt" entry does not exist at all.

What I want is first-wins per language, which is what the code already does by accident for the languages the first row filled. On top of that, a later row may fill a language that is still absent or holds only an empty string. With the new handling the example gives "Hi" for "en", "Hola" for "es" and "Olá" for "pt". A repeat never overwrites real text, so nothing that was translated before changes. Translations that were silently lost now appear.

I considered making the later row win outright by assigning through the indexer. That would quietly change existing translations for any tid repeated today, and the table order would decide which text ships. I also considered checking ContainsKey before Add and skipping the duplicate cell. That avoids the exception but still loses the blank-filling case. A small static helper that takes one language table, the tid and the text covers all of this. It adds when the tid is absent, replaces only an empty existing value, and reports whether the tid was already there. The loop stays readable and Add no longer throws for this reason.

The row loop sets a flag when any language reports a repeat. After the loop it logs one line per duplicated row, still through Common.Logger.LogError, saying the tid is duplicated and that the first non-empty text is kept. The try/catch stays, because other failures can still occur, for example a null cell whose ToString throws. Its message for those cases stays unchanged. The only visible differences for callers are extra translations in the dictionaries returned by GetDictionary and in what Localize returns for previously blank languages. A duplicate now also produces a different log line.

Several comments become false and need mending. The comment next to the Add call describes the throw-and-skip behaviour that no longer happens. The comment on the tables loop should say that all tables share the same per-language dictionaries, so a tid repeated in a later table counts the same as a repeated row. The `data` field comment should mention the rule too, since GetDictionary hands those dictionaries out directly.

Edge cases: a later row whose cell for a language is also empty leaves the empty entry as it is, which is harmless. A later row shorter than the first fills only the languages it reaches, as before. Rows with an empty tid are still skipped before any of this. Extra columns past the eleventh language are still dropped by the existing bound check. The languages array and its order, which define the column layout, stay untouched.

A test should feed a small tsv with the two `hello` rows above. It should assert that "en" is "Hi", "es" is "Hola" and "pt" is "Olá". A second case should check that a repeated row with different non-empty text leaves the first text in place. A third should put the same tid in two separate tables and check the same first-wins-then-fill result across tables.

@@ -110,6 +110,8 @@
     /// </summary>
     public class LocalizationParser {
 
+        // A tid seen again in a later row or table never replaces a non empty translation; it
+        // only fills languages that are still missing or empty.
         Dictionary<string, Dictionary<string, string>> data; //dictionary containing each language and the corresponding Dictionary of tid->text
 
         /// <summary>
@@ -131,7 +133,8 @@
               
 			var d = TSV.Parse(tsv);
 			// Every table returned by TSV.Parse is read the same way; each value is expected to be
-			// a list of rows, each row a list of cells.
+			// a list of rows, each row a list of cells. All tables feed the same per-language
+			// dictionaries, so a tid repeated in a later table counts as a repeated row.
 			foreach(var table in d) {
 				var rows= table.Value as List<object>;
 				foreach(List<object> eachRow in  rows)
@@ -141,6 +144,7 @@
 					// touched.
 					if(String.IsNullOrEmpty(tid)) continue;
 					try{
+						bool duplicate = false;
 						// Column 0 holds the tid and column 1 is skipped; translations start at
 						// column 2.
 						for (int j = 2; j < eachRow.Count; j++)
@@ -152,12 +156,14 @@
                             string language_key = languages[ j-2 ];
 							// Columns from index 2 map in order onto the languages array, so
 							// column 2 is "en", column 3 "es" and so on; a row with 5 cells fills
-							// only en, es and pt. Add throws on a duplicate tid, and the catch
-							// then skips the remaining languages of that row while earlier ones
-							// stay added.
-							data[language_key].Add(tid, eachRow[j].ToString());
+							// only en, es and pt. A duplicate tid keeps the first non empty text
+							// per language and the rest of the row is still read.
+							if(AddTranslation(data[language_key], tid, eachRow[j].ToString()))
+								duplicate = true;
 
 						}
+						if(duplicate)
+							Common.Logger.LogError("LocalizationParser : duplicate tid=" + tid + " , keeping the first non empty text");
 					}
 					catch(Exception e) {
 						Common.Logger.LogError("LocalizationParser : ERROR parsing tid=" + tid + " : " + e.Message);
@@ -166,6 +172,25 @@
 				
 			}
 
+        }
+
+        /// <summary>
+        /// 		stores text under tid unless a non empty translation is already there; returns true
+        /// 		when the tid was already present in this language
+        /// </summary>
+        static bool AddTranslation(Dictionary<string, string> table, string tid, string text)
+        {
+            string existing;
+            if (!table.TryGetValue(tid, out existing))
+            {
+                table.Add(tid, text);
+                return false;
+            }
+            // A later row may fill a language the first row left blank, but never overwrites
+            // text that is already there.
+            if (string.IsNullOrEmpty(existing))
+                table[tid] = text;
+            return true;
         }
 
         public Dictionary<string, string> GetDictionary(string language)
